The failed conditions indicator only offers its messages as a raw list. A view that wants to show how many conditions failed, or show them together in one tooltip, has to count and join the messages itself, and a long list can fill the screen.

Please let every indicator view model also offer the number of failed condition messages and one ready-to-show text. That text should state the number and write out at most five messages, then say how many more there are. It should be empty when nothing has failed. Both must refresh in bound views whenever the results update. Existing members keep working as they do.

The view model exposes its failures to a view as FailedConditionMessages, a plain List<string> with a protected setter. When results change, the private handler calls RespondToUpdateInResults and then raises PropertyChanged for IndicatorVisible and for FailedConditionMessages. That is enough for an items control that prints one row per message. It is not enough for a small indicator that wants a number beside it or a single block of text on hover, because nothing here provides either one.

The base class is the right home for this. FailedConditionsGroupIndicatorViewModel, FailedConditionsGroupPairIndicatorViewModel and FailedConditionsProjectItemIndicatorViewModel all derive from it and each overrides RespondToUpdateInResults. Anything derived purely from the message list can therefore be written once and inherited by all three, with no change to how they gather messages. Doing the formatting in a view would mean a converter or repeated markup, and the refresh problem would still need care there.

I make both new members computed, get-only properties: FailedConditionCount and FailedConditionsSummary. The alternative is to store them and fill them in the handler after RespondToUpdateInResults. Stored values would be wrong whenever a derived class assigns the list outside that handler, for instance while it is being constructed, since the protected setter allows that. Reading from the list each time means the count and the text cannot disagree with the messages. The cost is joining a handful of strings per read, which is negligible for a tooltip.

Computed properties do not announce themselves, so the handler has to raise PropertyChanged for them as well. I put those two notifications after the existing two, which keep their order. They come after RespondToUpdateInResults has run, so a binding that reads back at once sees the new list. A listener that counts raw PropertyChanged events will now see four per update instead of two; bindings filter by property name, so I consider that harmless.

Take a list holding "A" and "B". Today a view receives just those two strings and must do the rest. With the change the count is 2 and the text is "2 failed conditions:" followed by the lines "- A" and "- B". With seven messages the count is 7, the text writes out the first five in list order and ends with "... and 2 more". The full list is still there in FailedConditionMessages for any view that wants every row, so the limit hides nothing for good.

The boundaries deserve attention. One message uses the singular heading "1 failed condition:". Exactly five messages are all written out with no closing line, because the remainder is only mentioned when the count is greater than the limit. Six messages give five lines and "... and 1 more". An empty list gives an empty string rather than a heading with zero. The list is declared non-nullable, but it is filled by derived classes, and a view could probably read it before the first assignment, so the count treats a missing list as zero and the summary returns early on that.

The limit is a private constant, not a constructor parameter. The constructor is what the derived classes chain to, and none of them has an evident reason to want a different number, so I would rather leave its signature alone. The new names also have to be free in the derived classes, which still needs a quick check. IFailedConditionsIndicatorViewModel stays as it is; if a view binds through that interface with compiled bindings, the members would have to be declared there too, and that is worth verifying when a view starts using them.

A test can use a tiny derived class that assigns a given list in its override, plus a fake results getter that raises the update event. It should pin the text for zero, one, five, six and seven messages, the count for a list that was never assigned, and that an update raises PropertyChanged for both new names as well as the two existing ones. Lines are joined with Environment.NewLine, so the expected strings should be built the same way.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace GUI.ViewModels.ProjectItems
 {
@@ -18,6 +19,16 @@
         /// The List of failed condition messages.
         /// </summary>
         public List<string> FailedConditionMessages { get; protected set; }
+
+        /// <summary>
+        /// The number of failed condition messages.
+        /// </summary>
+        public int FailedConditionCount => FailedConditionMessages?.Count ?? 0;
+
+        /// <summary>
+        /// The failed condition messages combined into a single text. Empty if there are none.
+        /// </summary>
+        public string FailedConditionsSummary => _buildSummary();
 
         /// <summary>
         /// Indicator that determines whether the indicator should be visible.
@@ -52,6 +63,8 @@
             RespondToUpdateInResults();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IndicatorVisible)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FailedConditionMessages)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FailedConditionCount)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FailedConditionsSummary)));
         }
 
         public FailedConditionsIndicatorViewModel(ICalibrationConfigurationValidityResultsGetter calibrationResults, TestFailureTypes conditionFailureType, IImage icon)
@@ -62,6 +75,34 @@
             FailureType = conditionFailureType;
         }
 
+        /// <summary>
+        /// The maximum number of messages that are written out in the summary.
+        /// </summary>
+        private const int _maxMessagesInSummary = 5;
+
+        /// <summary>
+        /// Helper method to combine the failed condition messages into a single text.
+        /// </summary>
+        private string _buildSummary()
+        {
+            int count = FailedConditionCount;
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(count == 1 ? "1 failed condition:" : $"{count} failed conditions:");
+            lines.AddRange(FailedConditionMessages.Take(_maxMessagesInSummary).Select(message => $"- {message}"));
+
+            if (count > _maxMessagesInSummary)
+            {
+                lines.Add($"... and {count - _maxMessagesInSummary} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public void Dispose()
         {
             CalibrationResults.ResultsUpdated -= _respondToUpdateInResults;
